The check-list widget gives no way to search. In a long category list the user has to scroll to find an item, and All can only take in the whole list. Let the user type part of a name, in any letter case, and see only the items that match. All should then cover just the items on show, and hidden items must keep their selection. All must also always tell the truth: today it stays ticked after one item is unticked. Reloading the list should start with an empty search and every item showing.

Today `Fill` puts every item it is given straight into the `CheckedListBox` and ticks it from `getSelected`. The widget keeps no other record of what was loaded, so the list box is both the display and the only store of items. The group holds that list and the All box and nothing to search with. The default size is 200 by 160, so a long set of lookup items means scrolling, and All is the only bulk action, over everything or nothing.

The All box has a fault of its own that a search would make worse. Its state is worked out once, at the end of `Fill`. The `ItemCheck` handler writes the item's flag and stops there. Take Sold, Returned and Received, all selected: All comes up ticked. Untick Sold and its flag goes false, yet All stays ticked. To get Sold back through All, the user must first untick All, which clears the other two as well, and then tick it again. Once the list can be narrowed, All has to be recomputed whenever the listed items change, so it makes sense to recompute it after each tick as well.

For the search I need the full set of items apart from the list box, so `Fill` copies them into `loaded` and `ShowMatches` rebuilds the list from there. I rebuild because a `CheckedListBox` has no way to hide a row. Rebuilding is safe here because the ticks do not live in the control: they are written to the items through `setSelected` as they happen and read back through `getSelected` when a row returns. An item that drops out of view keeps its flag with no extra bookkeeping.

Matching uses the caller's `text` function, the same one that `Format` uses for display, so the user searches exactly what is on screen. It is a "contains" test with `CurrentCultureIgnoreCase`, on the typed text with outer spaces trimmed. A null display text is treated as empty, since a null text did not stop an item being added before and loading should not start failing on one now. An empty search is found at position zero in any string, so it needs no separate branch and lists everything in loaded order.

With the same three items and only Returned selected, typing "re" under the new code lists Returned and Received, because Sold does not contain it. All is clear, since Received is not selected. Ticking All then sets Received and leaves Sold false. Clearing the box lists all three again, with Returned and Received ticked and All clear. Today the nearest the user can come is ticking All, which selects Sold too, and then unticking Sold by hand, which leaves All ticked over a list that is not fully selected.

`ItemCheck` fires before the list's own state changes, so `CheckedItems` is out of date by one at that moment. I could correct the count from `NewValue`, but `SyncAll` instead asks `getSelected` of each listed item. The handler has already written the flag by then, so the answer is current. It also makes one rule serve both loading and ticking: All is ticked when there is at least one listed item and every listed item is selected. Two of three still leaves it clear, as now.

The loop behind All needs care. It ticks items one by one, and each goes through `ItemCheck`. If that handler recomputed All halfway through, ticking All would clear the box after the first item, and a loop reading `all.Checked` would start writing false. `SetListed` therefore takes the wanted value as an argument and raises `settingAll`, so the items' flags are still written but All is left alone until the loop ends. I do not reuse `filling` for this, because that flag also stops the write to the item.

`SetListed` finishes with `SyncAll`, which matters when nothing is listed. Ticking All over an empty list currently leaves a tick that stands for nothing. After this it drops back to clear, whether the list was loaded empty or the search matched nothing.

`Fill` empties the search box before showing anything. The program calls `RefreshData` after setting `SelectDataList`, and a leftover search would hide part of the new data from a caller that expects all of it. The clearing happens under `filling`, so the list is built once and not twice. `Fill` keeps its signature, and null items still give an empty list. Typing only searches the items last loaded, so a collection changed afterwards still needs `RefreshData`. The search row takes a little height from the list and docks above All, because the control added last docks outermost.

A test should load the three items, type "re", tick All and check that Sold is still unselected while Returned and Received are selected. It should then clear the search and find three rows and All clear. A second should load all three selected, untick one and see All clear, then tick it again and see All ticked with the flags untouched. A third should call `RefreshData` with text still in the search box and expect an empty box and a full list. The forms that host the widget are probably worth opening once, to check that the shorter list still looks right.

@@ -15,10 +15,12 @@
 namespace RT_CoreUi.Widgets
 {
     /// <summary>
-    /// A check list over items of type T, with an All box, inside a titled group. The caller
-    /// supplies three functions: one for the display text, one that reads an item's selected flag
-    /// and one that writes it. Fill loads items and ticks them from the flag. Ticking an item, or
-    /// All, writes the flag back through the setter, so the items themselves carry the selection.
+    /// A check list over items of type T, with a find box and an All box, inside a titled group.
+    /// The caller supplies three functions: one for the display text, one that reads an item's
+    /// selected flag and one that writes it. Fill loads items and ticks them from the flag. Ticking
+    /// an item, or All, writes the flag back through the setter, so the items themselves carry the
+    /// selection. The find box narrows the list to items whose text contains what is typed, and All
+    /// then stands for the listed items only. An item that is not listed keeps its flag.
     /// GeneralListSelectWidget binds this to lookup items' Display and Selected.
     /// </summary>
     public class CheckListWidget<T> : XtraUserControl where T : class
@@ -30,10 +32,17 @@
         /// </summary>
         readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, FormattingEnabled = true };
         readonly CheckBox all = new CheckBox { Text = "All", Dock = DockStyle.Top };
+        readonly TextBox find = new TextBox { Dock = DockStyle.Top };
+        readonly Panel findRow = new Panel { Dock = DockStyle.Top };
         readonly System.Func<T, string> text;
         readonly System.Func<T, bool> getSelected;
         readonly System.Action<T, bool> setSelected;
+        /// <summary>
+        /// Every item from the last Fill, in its order. The list shows those that match the find box.
+        /// </summary>
+        readonly List<T> loaded = new List<T>();
         bool filling;
+        bool settingAll;
 
         protected CheckListWidget(string header, System.Func<T, string> text, System.Func<T, bool> getSelected, System.Action<T, bool> setSelected)
         {
@@ -43,6 +52,12 @@
             group.Text = header;
             group.Controls.Add(list);
             group.Controls.Add(all);
+            // The control added last docks outermost, so the find row sits above All.
+            findRow.Controls.Add(find);
+            findRow.Controls.Add(new Label { Text = "Find", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 3, 0) });
+            findRow.Height = find.Height;
+            find.SizeChanged += (s, e) => findRow.Height = find.Height;
+            group.Controls.Add(findRow);
             Controls.Add(group);
             Size = new Size(200, 160);
             // Items are stored as T objects. Format shows the caller's text for each one instead
@@ -50,26 +65,66 @@
             list.Format += (s, e) => e.Value = text((T)e.ListItem);
             // ItemCheck fires before the state changes, so NewValue, not the list's current state,
             // is what gets written to the item.
-            list.ItemCheck += (s, e) => { if (!filling) setSelected((T)list.Items[e.Index], e.NewValue == CheckState.Checked); };
-            // Ticking or unticking All sets every item, and each change goes through ItemCheck to
-            // update the item's flag.
-            all.CheckedChanged += (s, e) => { if (!filling) for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, all.Checked); };
+            list.ItemCheck += (s, e) =>
+            {
+                if (filling) return;
+                setSelected((T)list.Items[e.Index], e.NewValue == CheckState.Checked);
+                if (!settingAll) SyncAll();
+            };
+            // Ticking or unticking All sets every listed item, and each change goes through
+            // ItemCheck to update the item's flag.
+            all.CheckedChanged += (s, e) => { if (!filling) SetListed(all.Checked); };
+            find.TextChanged += (s, e) => { if (!filling) ShowMatches(); };
         }
 
         public void SetGroupHeader(string header) => group.Text = header;
 
         /// <summary>
-        /// The filling flag stops item ticks and the All box from writing back while the list is
-        /// loaded from the items' own flags. Null items give an empty list.
+        /// Loads the items and empties the find box, so that every one of them is listed. Null
+        /// items give an empty list.
         /// </summary>
         protected void Fill(IEnumerable<T> items)
         {
+            loaded.Clear();
+            loaded.AddRange(items ?? Enumerable.Empty<T>());
             filling = true;
+            find.Clear();
+            filling = false;
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// The filling flag stops item ticks and the All box from writing back while the list is
+        /// rebuilt from the items' own flags.
+        /// </summary>
+        void ShowMatches()
+        {
+            string wanted = find.Text.Trim();
+            filling = true;
+            list.BeginUpdate();
             list.Items.Clear();
-            foreach (var item in items ?? Enumerable.Empty<T>()) list.Items.Add(item, getSelected(item));
-            // All is ticked only when the list is not empty and every item is ticked: two of three
-            // ticked leaves it clear.
-            all.Checked = list.Items.Count > 0 && list.CheckedItems.Count == list.Items.Count;
+            foreach (var item in loaded.Where(i => (text(i) ?? "").IndexOf(wanted, System.StringComparison.CurrentCultureIgnoreCase) >= 0)) list.Items.Add(item, getSelected(item));
+            list.EndUpdate();
+            filling = false;
+            SyncAll();
+        }
+
+        void SetListed(bool selected)
+        {
+            // All must not be recomputed until every listed item has its new state.
+            settingAll = true;
+            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, selected);
+            settingAll = false;
+            SyncAll();
+        }
+
+        void SyncAll()
+        {
+            filling = true;
+            // All is ticked only when the list is not empty and every listed item is selected: two
+            // of three leaves it clear. The items' flags are read because the list's own ticks are
+            // not yet up to date during ItemCheck.
+            all.Checked = list.Items.Count > 0 && list.Items.Cast<T>().All(getSelected);
             filling = false;
         }
     }
@@ -83,7 +138,7 @@
 
         /// <summary>
         /// The list is loaded only here. Replacing SelectDataList or changing it later shows
-        /// nothing until RefreshData is called again.
+        /// nothing until RefreshData is called again. The find box searches the items loaded here.
         /// </summary>
         public void RefreshData() => Fill(SelectDataList);
     }
